The dashboard's string holder picks up its localized texts once, when it is created, and keeps them for life. If the UI language changes while the program runs, the tooltip and warning notes still come out in the old language. Let code holding an existing instance bring its texts in line with the current UI language on request, and learn whether anything was reloaded. Without such a request, nothing should change.

The constructor calls InitializeComponent and then hands the control to the shared resource manager's ApplyResources, and that is the only point in its life where this class asks for strings. Whatever UI culture the thread has at that moment decides the language. That would not matter for a short-lived object, but DB_MultiVPU2 keeps the holder in a static field, and GUI_MultiVPU reads the texts straight from labels such as lblstrWarning_OK. A holder created under one language therefore goes on serving that language after CurrentUICulture has moved on.

Disposing the holder and building a new one would also give fresh texts, but any code that has kept a reference to the old instance or one of its labels would be left with stale, disposed controls. I prefer to refresh in place: the label objects stay the same and only their resource-backed properties are set again. The comment on components says the labels are child controls, so I can walk Controls instead of repeating twelve names. This relies on each label's Name matching its resource key, which InitializeComponent probably guarantees, since it loads by name; a label added later has to follow the same rule.

The refresh repeats the constructor's order: first the control's own resources, then the shared manager, so that whatever the second pass overrides still wins. I expect the shared manager to tolerate a second call on the same control, but that still has to be checked. The holder also remembers the culture it last loaded for. If the current one is equal, ReloadStrings returns false and touches nothing, which makes it cheap to call before each read. The remembered culture is updated only after both passes succeed, so a reload that throws is tried again on the next call. Layout is suspended during the loop and resumed in a finally block.

Take a holder created under en-US on a thread that then switches to de-DE. Today lblstrWarning_OK.Text keeps the text loaded for en-US, however often it is read. With the change, ReloadStrings returns true and the same label carries the de-DE text, provided such resources are installed; otherwise the normal resource fallback supplies the parent or neutral text. A second call under de-DE returns false. If the culture is still en-US, the first call returns false as well.

The constructor still loads the strings in the same way and additionally records the culture, so existing callers get what they get now until one of them asks for a reload. Calling it from the dashboard is a separate step. Since it sets properties on controls, it belongs on the UI thread, which is also the thread whose culture it reads. A test should pin down the false result for an unchanged culture, the true result after a switch, that label references survive the reload, and that switching back restores the first texts.

@@ -31,6 +31,10 @@
         /// released through the base Dispose as child controls instead.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// UI culture the label texts were last loaded for.
+        /// </summary>
+        private System.Globalization.CultureInfo loadedCulture_;
 
         #endregion HelperComponents
 
@@ -39,8 +43,40 @@
         {
             InitializeComponent();
             VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
+            loadedCulture_ = System.Globalization.CultureInfo.CurrentUICulture;
         }
         #endregion Constructors
+
+        #region Reload
+        /// <summary>
+        /// Loads the strings again if the current UI culture differs from the one they were
+        /// loaded for. The label instances are kept. Returns true if the strings were reloaded.
+        /// </summary>
+        internal bool ReloadStrings()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            if (culture.Equals(loadedCulture_))
+                return false;
+
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StringHolder));
+            this.SuspendLayout();
+            try
+            {
+                // Each label is named after its resource key.
+                foreach (System.Windows.Forms.Control control in this.Controls)
+                    resources.ApplyResources(control, control.Name);
+                resources.ApplyResources(this, "$this");
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+            // Same order as in the constructor: the shared resources come last.
+            VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
+            loadedCulture_ = culture;
+            return true;
+        }
+        #endregion Reload
         
         #region UserCode
 
